Queued messages can stall for reasons unrelated to the channel. When the sender finishes a run, it counts as idle again only after a completion notice has been handled on the synchronization context of the thread that started it. If that thread is a UI thread or another busy context thread, anything queued meanwhile waits until it gets free, and waits forever if it is blocked on the result. Sending must not depend on the calling thread. Messages must still go out one at a time in enqueue order, with AddToQueue's return value, failure reporting and disposal behaving as today.

The class keeps a queue of messages and one BackgroundWorker that empties it. AddToQueue enqueues under the queue's SyncRoot lock and calls RunWorkerAsync only when IsBusy is false. The worker takes messages until Count is 0 and then returns. From there the class relies on thread_RunWorkerCompleted to notice anything that arrived late and start another run. So there are two ways to start a run, and which one applies depends on IsBusy.

The weak point is when IsBusy changes. RunWorkerAsync captures the current synchronization context of its caller, and when DoWork ends, BackgroundWorker posts the completion to that context. IsBusy goes back to false only when that posted call runs, just before RunWorkerCompleted is raised. With no special context the post goes to the thread pool and the gap is tiny. With a message loop behind it, the gap lasts as long as that thread is occupied.

Take a handler on a message-loop thread that calls AddToQueue with message A. It returns 1 and a run starts. The run sends A, finds Count equal to 0 and returns. The completion is now posted to the loop, which is still inside the handler. The handler then calls AddToQueue with message B. The call returns 1 again, IsBusy is still true, and nothing is started. B sits in the queue until the handler returns and the loop processes the completion. If the handler blocks waiting for B's effect, B never goes out.

The root of this is that the decision that the run is over and the visible state saying so live in different places. The empty check happens under the lock on the worker thread, while the idle state is published later, on a thread the class does not control. The completion handler covers the gap, but only as promptly as that other thread allows.

So I want the idle state to belong to this class and to change in the same locked section as the empty check. A plain bool, running, is enough. The run sets it to false when it sees Count equal to 0, while still holding SyncRoot. AddToQueue reads it under the same lock. Either B is enqueued before the check and the current run finds it, or it is enqueued after and AddToQueue sees running as false and starts a new run. There is no third case, so a completion handler has nothing left to repair.

With the same two calls, A starts a run and sets running to true. The run sends A, finds the queue empty and sets running to false. B then arrives, AddToQueue still returns 1, sees running as false and hands a fresh run to the pool at once. What the handler does afterwards no longer matters. If B had arrived while A was still being sent, running would be true, no second run would start, and the existing one would take B on its next pass.

I considered keeping BackgroundWorker and clearing the synchronization context around RunWorkerAsync. That would work, but it swaps ambient state on the caller's thread to calm a component whose completion event I do not otherwise need. Adding my flag next to IsBusy is worse: RunWorkerAsync throws while IsBusy is true, so the flag could say idle while the component refuses to start. ThreadPool.QueueUserWorkItem gives the background thread without any tie to the caller's context.

A permanently blocked dedicated thread is the other obvious design. It would need an explicit shutdown, and it would hold a thread for every channel even when nothing is queued. The service keeps a dictionary of these objects keyed by int, so there can probably be several alive at once. Pool runs that end when the queue is empty keep the present cost, since BackgroundWorker also runs its work on pool threads.

One thing BackgroundWorker does quietly has to be replaced. If DoWork throws, it stores the exception in the completion arguments, and thread_RunWorkerCompleted ignores it and restarts if messages remain. On a bare pool thread an unhandled exception ends the process. The sending loop already logs its own errors, so in practice only a failure of the log itself gets out, but that must not bring the process down or leave running stuck at true. RunQueue therefore wraps SendQueued, swallows what escapes and goes round again.

Going round again is safe from spinning. Such an exception can only come after a message has been dequeued, so every new pass has one message fewer to deal with. When none are left, SendQueued takes the lock, sees Count equal to 0, sets running to false and returns normally, which lets RunQueue finish. Looping in place also avoids asking the pool for another run from inside an exception handler.

The order of the two statements in AddToQueue matters as well. QueueUserWorkItem can throw, and if running were already true, the queue would be dead from then on. I set the flag only after the pool has accepted the run. The run may begin immediately, but it cannot reach the empty check before AddToQueue releases SyncRoot, so it cannot clear the flag before it is set. If the pool does throw, the exception reaches the caller with the message still queued, as a throwing RunWorkerAsync would leave it today, and the next AddToQueue tries again.

Cancellation needs a decision too. The constructor sets WorkerSupportsCancellation and the loop tests CancellationPending, but none of these lines asks for a cancel, and the old handler would restart the worker anyway if messages remained. The loop can simply run until the queue is empty. Dispose today only disposes the BackgroundWorker, which neither cancels a run nor empties the queue, so leftover messages still go out. I keep that outcome and say so in Dispose, because dropping messages on disposal would be a separate decision with its own consequences for senders.

For callers nothing changes in shape. The service still constructs the object with itself and assigns FailCallback, and the callback still comes on the worker thread. AddToQueue still returns the queue length including the new message. At most one run exists while running is true, and a run clears the flag only once it has nothing left to send, so two sends cannot overlap and enqueue order holds. A callback that itself calls AddToQueue finds running true and just enqueues.

The key test installs a synchronization context that records posts without executing them, queues A, waits until A is sent and the run has had time to end, then queues B and expects it to be sent with no post ever executed. Under the present lines B stays queued. A second test should add messages from several threads and check that sends never overlap and none is lost, and a third should make the log throw and check that later messages still go out. How easily the service can be replaced by a test double still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Sends queued messages through a WcfTcpChannelService one at a time, in enqueue order, on a
- * BackgroundWorker. AddToQueue and the worker both use the queue's SyncRoot lock. AddToQueue
- * enqueues and starts the worker if it is idle. The worker dequeues until the queue is empty, then
- * returns, and the completion handler starts a new run if messages arrived in the meantime. A
- * failed send goes to FailCallback as a LinkingTransferException, or is only logged when no
- * callback is set.
+ * thread pool thread. AddToQueue and the worker both use the queue's SyncRoot lock. AddToQueue
+ * enqueues and starts a run if none is active. The run dequeues until the queue is empty and marks
+ * itself finished under the same lock, so a message is either taken by the current run or starts a
+ * new one. Nothing is posted back to the thread that called AddToQueue, so sending never waits for
+ * that thread. A failed send goes to FailCallback as a LinkingTransferException, or is only logged
+ * when no callback is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Threading;
 using Priravo.Server.Linking.Model;
 using Torsalin.Interfaces.Logging;
 using Torsalin.ReferenceCollector;
@@ -19,7 +20,9 @@
 {
     public class WcfDataChannelThread : IDisposable
     {
-        private BackgroundWorker thread = new BackgroundWorker();
+        // True from the moment a run is handed to the thread pool until that run finds the queue
+        // empty. Read and written only under the queue's SyncRoot lock.
+        private bool running;
         private Queue<TorsalinRawMessage> messages = new Queue<TorsalinRawMessage>();
         private WcfTcpChannelService client;
         /// <summary>
@@ -29,15 +32,15 @@
         public Action<TorsalinRawMessage, LinkingTransferException> FailCallback;
         public WcfDataChannelThread(WcfTcpChannelService cl)
         {
-            thread.DoWork += thread_DoWork;
-            thread.RunWorkerCompleted += thread_RunWorkerCompleted;
-            thread.WorkerSupportsCancellation = true;
             client = cl;
         }
 
-        void thread_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Sends messages until the queue is empty and marks the run as finished before returning.
+        /// </summary>
+        private void SendQueued()
         {
-            while (!thread.CancellationPending)
+            while (true)
             {
                 try
                 {
@@ -45,10 +48,14 @@
                     int count;
                     lock (((ICollection)messages).SyncRoot)
                     {
-                        // An empty queue ends this run of the worker, and
-                        // thread_RunWorkerCompleted decides whether another run is needed.
+                        // An empty queue ends this run. The flag is cleared under the same lock as
+                        // the check, so a message added later starts a new run, and one added
+                        // earlier is still found here.
                         if (messages.Count == 0)
+                        {
+                            running = false;
                             return;
+                        }
                         mes = messages.Dequeue();
                         // Read inside the lock, so it is the number of messages still waiting
                         // after this one, as logged below.
@@ -94,16 +101,27 @@
             }
         }
 
-        void thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Entry point of a run on a thread pool thread. Returns only after SendQueued has found
+        /// the queue empty.
+        /// </summary>
+        private void RunQueue(object state)
         {
-            // Messages queued while the worker was finishing are picked up by a new run.
-            lock (((ICollection)messages).SyncRoot)
+            bool finished = false;
+            while (!finished)
             {
-                // BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the
-                // worker can be restarted from this handler. The lock stops AddToQueue from
-                // starting it at the same moment.
-                if (messages.Count > 0 && !thread.IsBusy)
-                    thread.RunWorkerAsync();
+                try
+                {
+                    SendQueued();
+                    finished = true;
+                }
+                catch (Exception)
+                {
+                    // SendQueued logs its own errors, so only a failure of the log itself gets
+                    // here. An unhandled exception on a pool thread would end the process, and the
+                    // remaining messages still have to be sent. Each pass has already dequeued a
+                    // message before it can fail, so this loop always comes to an end.
+                }
             }
         }
 
@@ -114,10 +132,16 @@
             {
                 messages.Enqueue(msg);
                 count = messages.Count;
-                // RunWorkerAsync throws when the worker is already running, so it is started only
-                // when idle. A running worker picks up the new message anyway.
-                if (!thread.IsBusy)
-                    thread.RunWorkerAsync();
+                // Only one run may be active, because that is what keeps the messages in order. An
+                // active run has not yet found the queue empty, so it picks up the new message.
+                if (!running)
+                {
+                    // The flag is set only after the pool has accepted the run. If the pool throws,
+                    // the message stays queued and the next call tries again. The new run cannot
+                    // clear the flag too early, because it needs the lock held here.
+                    ThreadPool.QueueUserWorkItem(RunQueue);
+                    running = true;
+                }
             }
             // The returned value is the queue length including the message just added.
             return count;
@@ -133,7 +157,8 @@
 
         protected virtual void Dispose(bool isdisposing)
         {
-            thread.Dispose();
+            // There is nothing to release: a run gives its thread back to the pool by itself.
+            // Messages that are still queued are sent before the active run ends.
         }
 
         #endregion
